Signing in with a wrong user name or password is slow to fail. After the form is submitted, the login window only learns of a failure from the ten-second timer, so the user waits the full ten seconds behind a disabled form before seeing "ログインに失敗しました". This happens even when the site has already answered by showing its login page again. The window should report the failure as soon as the site sends the login page back after a submit. The ten-second limit should remain as a fallback for when no answer arrives.

Today the click handler disables the form and starts timer1. It navigates the hidden browser to the login address and pumps messages until the page is complete. Then it puts the text into the elements with ids UserName and Password and submits the first form. After that, two things can happen. If DocumentCompleted sees a document titled "Blackboard 学習システム", it saves the settings, sets flag and closes. If not, timer1_Tick increments time once a second, and when time reaches 10 with flag still false it shows the failure message and gives the form back.

The weakness is that only the clock can detect failure. The click handler returns right after InvokeMember("submit"). DocumentCompleted only tests for the signed-in title and ignores every other page. So when the site rejects the credentials and answers with its login page again, that page arrives and nobody looks at it. The user waits the full ten ticks although the answer was there after a second or two.

The page that comes back is very likely recognisable. The handler already depends on the login page having an element with id UserName, since it writes into it. A rejected sign-in most likely returns that same page, often with an error notice, and it still carries the UserName field. A signed-in page has the title the success branch checks for, so it is already handled first. A page that reaches DocumentCompleted after a submit, lacks that title and still has UserName is therefore the site saying no.

One catch is that DocumentCompleted also fires for the first load of the login page. That load happens inside the DoEvents loop of the click handler, before any submit. A check for UserName alone would report failure before the fields were even filled in. So the form needs to remember that a submit has actually happened. I will add a private bool submitted beside flag. The handler clears it at the start of every attempt and sets it just before InvokeMember("submit"). The answer to the submit cannot complete before the handler returns and the message loop runs again, so setting it there is early enough. It also cannot be caught by the first page's completion, which fires inside the earlier DoEvents loop.

The second catch is frames. DocumentCompleted fires once per frame, and webBrowser_1.Document is always the top document. I will react only when e.Url equals webBrowser_1.Url, so the decision is made when the top-level page finishes and not on some frame's completion. I leave the success branch exactly as it is. Its title test and the flag guard already decide success, and nothing about success is meant to change.

The timer path and the no-connection path in the NullReferenceException catch already repeat nearly the same reset steps: stop timer1, set time to 0, put "ログイン" back on the button, show an error box and set this.Enabled to true. A third copy in DocumentCompleted would make it easy for one of the three to drift. So I will add one private helper that takes the message text. It stops the timer, resets time, clears submitted, restores the button text, shows the message with the existing caption and error icon, and re-enables the form. The catch block passes its connection message unchanged. The timer and the new early path both pass the existing failure text.

The helper stops the timer before it shows the message box. In the catch block this matches today's order. In the timer path the order changes a little: today the box is shown while timer1 keeps ticking and time climbs past 10 until the box is closed. That was harmless only because the test is time == 10. Stopping first is cleaner and the user sees no difference. The button text now changes back before the box instead of after it, which is not noticeable behind a modal dialog.

Clearing submitted inside the helper prevents a double report. If the rejected login page has frames, or the site triggers a further navigation while the message box is open, DocumentCompleted can fire again. Since submitted is false by then, the new branch does nothing. Stopping the timer in the same helper makes sure the ten-second path cannot raise a second failure box for an attempt that has already been reported. Even if timer1 fired once more, flag would still be false, but time was reset to 0 and timer1 is disabled, so the comparison with 10 cannot succeed.

Here is a wrong password, step by step. Under the present lines, the login page loads and DocumentCompleted fires with submitted not yet relevant and the title not matching, so nothing happens. The fields are filled and the form is submitted. The login page returns, DocumentCompleted again does nothing, and time counts 1, 2 and so on up to 10. Only then does the failure box appear, with the button showing "お待ちください" all that time. Under the new lines, the first completion is ignored because submitted is false. The completion of the returned page finds submitted true, flag false, e.Url equal to webBrowser_1.Url and a UserName element present. The failure box appears at once, time goes back to 0, timer1 stops and the form is usable again.

A correct password gives the same result as before. The page that completes after the submit has the title "Blackboard 学習システム". The first branch saves Abs_Url and the settings, sets flag and closes, and the else branch is never reached. getFlag returns true as it does now, so the main window's check and the tests that read getFlag after a sign-in see the same values. A freshly constructed form still reports false, because submitted is never read by getFlag.

When the site never answers, because the submit hangs or the returned page is something other than the login page, the new branch never fires. timer1 still reaches its tenth tick and the same message appears through the helper. So the ten-second limit stays as the fallback the task asks for. The no-connection case shows the same connection message it shows today.

Some comments need mending. The header describes failure as coming only from the timer after ten ticks, so it must mention the immediate report when the login page comes back after a submit. The comment in timer1_Tick should say the tick count is now the fallback for attempts that get no answer. The comment about resetting the counter stays true because the helper still does it. The comment on flag remains accurate.

A test should sign in with a bad password and check that the failure message appears well before ten seconds, with the form enabled again and getFlag still false. A second case should retry with correct credentials after that failure and confirm that the first login page load of the retry does not trigger a failure. This is the submitted reset at the start of the click. The test should also confirm that the form then closes with getFlag true. A third case should cut the connection and check that the connection message still appears unchanged.

@@ -2,8 +2,10 @@
  * Signs in to the learning site by loading its login page in a hidden WebBrowser, filling the
  * UserName and Password fields and submitting the first form. Success is decided later, in
  * DocumentCompleted, when a page with the signed-in title arrives: it saves the user name and
- * landing address and then closes the form. In parallel, a one-second timer started by the click
- * reports failure after ten ticks unless flag has been set by then. The last user name is read
+ * landing address and then closes the form. If the page that comes back after the submit still
+ * carries the UserName field, the site has turned the sign-in down and failure is reported at
+ * once. As a fallback, a one-second timer started by the click reports failure after ten ticks
+ * unless flag has been set or the attempt has already ended by then. The last user name is read
  * back from the settings file when the form opens.
  */
 using System;
@@ -21,6 +23,12 @@
         /// DocumentCompleted from saving twice, and is what getFlag returns.
         /// </summary>
         private bool flag;
+        /// <summary>
+        /// Set just before the login form is submitted and cleared when an attempt ends; it tells
+        /// DocumentCompleted that a login page arriving now is the site's answer, not the page
+        /// loaded before the fields were filled in.
+        /// </summary>
+        private bool submitted;
         /// <summary>
         /// Seconds since the login click, counted by timer1 ticks at its 1000 ms interval.
         /// </summary>
@@ -58,6 +66,9 @@
             // Held in memory now but written to disk only when DocumentCompleted sees the
             // signed-in page.
             settings.Usr = usr;
+            // The login page loaded below is not an answer yet; only a page that arrives after
+            // the submit may be taken as a refusal.
+            submitted = false;
             // Started before navigating, so a page that never loads still ends in the ten-second
             // failure message.
             timer1.Enabled = true;
@@ -81,15 +92,14 @@
                 userbox.InnerText = usr;
                 userbox = webBrowser_1.Document.GetElementById("Password"); //パスワード入力
                 userbox.InnerText = psw;
+                // The answer to this submit completes only after this handler returns and the
+                // message loop runs again, so marking it here is early enough.
+                submitted = true;
                 webBrowser_1.Document.Forms[0].InvokeMember("submit"); //フォーム送信(ログイン処理)
             }
             catch (NullReferenceException) //未接続の場合エラー
             {
-                timer1.Enabled = false;
-                time = 0;
-                button_login.Text = "ログイン";
-                MessageBox.Show("BlackBoardシステムに接続できません。\r\nインターネットに接続しているか、もしくは\r\nシステムが稼動しているかを確認してください。", "黒板係 - ログインエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Enabled = true;
+                EndLoginAttempt("BlackBoardシステムに接続できません。\r\nインターネットに接続しているか、もしくは\r\nシステムが稼動しているかを確認してください。");
             }
             catch (Exception ex)
             {
@@ -109,6 +119,13 @@
                 flag = true;
                 Close();
             }
+            else if (submitted && !flag && e.Url == webBrowser_1.Url
+                && webBrowser_1.Document.GetElementById("UserName") != null)
+            {
+                // The top-level page after the submit is the login page again, so the site
+                // refused the user name or password; say so now instead of waiting for the timer.
+                EndLoginAttempt("ログインに失敗しました。入力内容を確認してください。");
+            }
         }
 
         /// <summary>
@@ -122,18 +139,29 @@
 
         private void timer1_Tick(object sender, EventArgs e)
          {
-            // With timer1 at 1000 ms, the tenth tick comes ten seconds after the click; the
-            // counter is reset on failure so a retry starts again from zero.
+            // With timer1 at 1000 ms, the tenth tick comes ten seconds after the click; it is the
+            // fallback for attempts the site never answers. The counter is reset on failure so a
+            // retry starts again from zero.
             time++;
             if (time == 10 && !flag) //10秒たってもログインできない場合エラー
         {
-            MessageBox.Show("ログインに失敗しました。入力内容を確認してください。", "黒板係 - ログインエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            button_login.Text = "ログイン";
-            time = 0;
-            timer1.Enabled = false;
-            this.Enabled = true;
+            EndLoginAttempt("ログインに失敗しました。入力内容を確認してください。");
         } 
 }
+
+        /// <summary>
+        /// Ends a failed attempt: stops the timer, clears the counter and the submitted mark,
+        /// restores the button text, shows the message and gives the form back to the user.
+        /// </summary>
+        private void EndLoginAttempt(string message)
+        {
+            timer1.Enabled = false;
+            time = 0;
+            submitted = false;
+            button_login.Text = "ログイン";
+            MessageBox.Show(message, "黒板係 - ログインエラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.Enabled = true;
+        }
 
         private void textBox_user_KeyDown(object sender, KeyEventArgs e)
         {
